ExtendedStackPanel accepts a negative Spacing, which is the natural way to overlap children, but handles it badly. The panel can ask for less room than its children occupy, place a child before its own leading edge, or fail during layout when the overlap exceeds the children's total length. Negative spacing should give a size that covers every visible child, in both orientations, with positive and zero spacing unchanged.

Spacing is a plain double with nothing restricting its sign, so a negative value reaches both layout passes. The measure pass takes the base StackPanel size and adds (visible count − 1) × Spacing. That total is right for real gaps, but with overlap it assumes the last child always ends furthest out. The arrange pass moves the rectangle by the previous child's desired length plus Spacing, and nothing stops that position from dropping below zero.

Take a horizontal panel with widths 100 and 10 and Spacing −20. Today the measured width is 110 − 20 = 90, yet the first child spans 0 to 100, so the panel asks for 10 less than it needs. Reverse the widths and the second child starts at 0 + 10 − 20 = −10, outside the panel. With three children of width 10 the sum is 30 − 40 = −10, and Size throws an ArgumentException for a negative width, so layout fails outright. The vertical orientation behaves the same way with heights.

I keep negative values legal, because a modest overlap already works: widths 40 and 60 with Spacing −10 put the second child at 30 and measure 90, and both stay as they are. Rejecting negatives in the property, or treating them as zero, would break that use. Merely stopping the measured size at zero would avoid the exception but still under-report the first example. Instead, arrange holds each start at zero or above, and measure walks the visible children by the same rule and keeps the furthest end it meets. The three cases then give widths of 100, 100 and 10, with the second child of the reversed pair starting at 0.

The walk runs only when Spacing is below zero. Zero and positive values still go through the existing sum, which avoids even rounding differences there, and holding the start at zero has no effect on them because positions only grow. I take the smaller of the base size and the walked extent, since overlap can never need more than the children laid end to end. It also respects the base panel if it reports a shorter length than the full stack, as it probably does when it drives scrolling itself. One visible consequence is that a Hidden child no longer adds its length to the measured size under negative spacing; that matches arrange, which gives it no slot. With no visible children the extent is zero.

Tests should pin the measured length and each child's offset for the three failing examples in both orientations, plus the 40 and 60 case to show that ordinary overlap is unaffected. A case with positive Spacing, such as 40 and 60 with 5, should still place the second child at 45. The class comment describes only the additive rule, so it needs a sentence on overlap as well.

@@ -3,7 +3,8 @@
  * lets the base StackPanel measure the children, then adds (visible count − 1) × Spacing along the
  * stacking axis. ArrangeOverride does not call the base. It places each visible child itself,
  * right after the previous child's desired extent plus the gap. Children that are not Visible get
- * neither a slot nor a gap.
+ * neither a slot nor a gap. A negative Spacing overlaps the children instead: no child starts before
+ * the panel's leading edge, and the measured length is the furthest end any visible child reaches.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
                     {
                         // For example, with widths 40 and 60 and Spacing 5, the first child gets X
                         // = 0 and the second gets X = 0 + 40 + 5 = 45.
-                        rectangle.X = rectangle.X + (offsetValue + (first ? 0 : Spacing));
+                        // A negative Spacing never pulls a child before the panel's edge.
+                        rectangle.X = Math.Max(0, rectangle.X + (offsetValue + (first ? 0 : Spacing)));
                         offsetValue = child.DesiredSize.Width;
 
                         rectangle.Width = offsetValue;
@@ -64,7 +66,7 @@
                     }
                     else
                     {
-                        rectangle.Y = rectangle.Y + (offsetValue + (first ? 0 : Spacing));
+                        rectangle.Y = Math.Max(0, rectangle.Y + (offsetValue + (first ? 0 : Spacing)));
                         offsetValue = child.DesiredSize.Height;
 
                         rectangle.Height = offsetValue;
@@ -83,6 +85,27 @@
         protected override Size MeasureOverride(Size constraint)
         {
             Size size = base.MeasureOverride(constraint);
+
+            if (Spacing < 0)
+            {
+                // Overlapping children are walked with the same start rule as in ArrangeOverride,
+                // because the last child is not always the one that ends furthest out. For example,
+                // widths 100 and 10 with Spacing -20 end at 100 and 90, so the extent is 100.
+                bool isHorizontal = Orientation == Orientation.Horizontal;
+                double end = 0;
+                double extent = 0;
+                foreach (UIElement child in InternalChildren.Cast<UIElement>().Where(a => a.Visibility == Visibility.Visible))
+                {
+                    double start = Math.Max(0, end + Spacing);
+                    end = start + (isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height);
+                    extent = Math.Max(extent, end);
+                }
+
+                // Overlap never needs more room than the base panel asks for.
+                return isHorizontal
+                    ? new Size(Math.Min(size.Width, extent), size.Height)
+                    : new Size(size.Width, Math.Min(size.Height, extent));
+            }
 
             // For example, 4 visible children with Spacing 8 add 24. With zero visible children,
             // Math.Max stops the count − 1 from going negative.
